Camera sequences can only be aimed at one set of transforms at a time. Asking for a sequence always uses the target and look-at points stored beforehand, and it writes them into shots that other sequences share. With two characters, aiming a sequence at the second one silently re-aims what was already fetched for the first. I want to request a sequence by animation id together with its own target and look-at points, and get a result that neither disturbs nor is disturbed by any other. Existing requests by id alone must keep behaving as they do.

GetSequenceAnimCamera looks up one stored AnimCameraSequenceData by animation id, walks its cameraSequence and writes _target and the matching _lookAt entry into every shot, then returns that stored object. So the aim of a shot isn't a property of the request; it is a property of the loaded data, overwritten each time somebody asks. The comment in the loop says as much: the shots are shared between sequences, and the writes show through other animation ids too.

That is fine for a single character. I know the program sets the player's transform and its look-at array once, then fetches "Jab" and reads the intervals and shots from the result. It stops being fine as soon as a second character needs a camera, because the only way to aim at it is to replace the stored transforms and fetch again, and that second fetch rewrites the very objects the first caller is holding.

Take a shot with targetIndex 1 in the "Jab" sequence, character A with look-at points [headA, chestA] and character B with [headB, chestB]. Under the present lines, storing A and fetching "Jab" gives a shot with target A and targetLookAt chestA. Storing B and fetching "Jab" returns the same AnimCameraSequenceData, and the shot the first caller still holds now says B and chestB. With the new form, asking for "Jab" with A's transforms and then with B's gives two separate results: the first stays at A and chestA, the second reads B and chestB, and whatever transforms are stored on the controller play no part.

The simplest alternative is to make the existing one-argument call return fresh objects. I don't want that, because a caller may depend on getting the same sequence object back, or on a later fetch re-aiming shots it already holds. That would be a quiet change of behaviour for existing code. An additional form of GetSequenceAnimCamera taking the target and look-at array leaves the old call alone and makes the choice explicit where it is made. Another alternative, temporarily swapping _target and _lookAt around the old call, would not help at all, since the shots themselves are what is shared.

The copying belongs on the data classes, since they know their own fields. A shot builds a new CameraSequenceData with the same id, targetIndex, targetPosition, timeScale, lerpSpeed and withLerp, and aims it. A sequence converts its list shot by shot, so order and count carry over, and it clones timeInterval. I clone the array because a result meant to be independent shouldn't let one caller's edit to an interval leak into the loaded data.

Both forms need the same rule for picking the look-at transform, and I'd rather state it once. The current loop spells it out with four branches, but they reduce to two plain assignments: if target is null it is set to _target, if it differs it is set to _target, and otherwise it already equals it. The look-at half works the same way against _lookAt[targetIndex]. So a small method on the shot that assigns both can serve the old loop and the new copies, with target assigned before the array is indexed, as happens today.

Failure cases stay recognisable. An unknown animation id returns null from the new form, just as from the old one. If the look-at array is null or too short for a targetIndex in the sequence, indexing throws, which is also what the stored array does now. Say targetIndex is 1 and the array has one entry: both forms throw an index error. The difference is that the old form has already written the target into the shared shot by then, whereas the new form has only touched a copy that is thrown away, so the loaded data stays clean.

One subtle case is a sequence that holds the same shot object twice. In the stored sequence those are one object at two positions; in the new result they become two equal objects. Nothing about the aim differs, and for a result that is supposed to stand alone this is harmless, so I won't preserve that identity.

Some comments need attention. The header says SetTargetLookAt must come before GetSequenceAnimCamera, which will only be true of the form that takes an id alone. The summary on CameraSequenceData names GetSequenceAnimCamera as the thing that fills the transforms and SetTargetLookAt as the source of the array; both should refer to the aiming step instead.

A test should fetch "Jab" for two different targets and check that each result keeps its own target and look-at transform, that ids, positions and intervals match the one-argument result, and that a sequence fetched earlier by id alone is unchanged afterwards. It should also pin null for an unknown id, and check that changing an interval in one result doesn't show in the next.

@@ -2,8 +2,9 @@
  * Loads camera shots and per-animation camera sequences from two CSV text assets under Resources
  * when the lazy singleton is first accessed. Shot rows become CameraSequenceData objects, and each
  * animation row lists shot ids that resolve to those same shared objects. SetTargetLookAt must be
- * called before GetSequenceAnimCamera, because the latter writes the stored target and look-at
- * transforms into every shot of the requested sequence.
+ * called before GetSequenceAnimCamera(id), because that call writes the stored target and look-at
+ * transforms into every shot of the requested sequence. GetSequenceAnimCamera(id, target, lookAt)
+ * does not need it and returns separate shots aimed at the transforms it is given.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -22,12 +23,19 @@
 		cameraSequence = _cSD;
 		timeInterval = _tInterval;
 	}
+
+	/// <summary>
+	/// The same sequence with intervals and shots of its own, aimed at the given transforms.
+	/// </summary>
+	public AnimCameraSequenceData CopyAimedAt(Transform _target, Transform[] _tLookAts) {
+		List<CameraSequenceData> shots = cameraSequence.ConvertAll(s => s.CopyAimedAt(_target, _tLookAts));
+		return new AnimCameraSequenceData(aID, shots, (float[])timeInterval.Clone());
+	}
 }
 
 /// <summary>
-/// One camera shot; target and targetLookAt stay null after loading until GetSequenceAnimCamera
-/// fills them, and targetIndex selects the look-at transform from the array given to
-/// SetTargetLookAt.
+/// One camera shot; target and targetLookAt stay null after loading until AimAt fills them, and
+/// targetIndex selects the look-at transform from the array given to AimAt.
 /// </summary>
 public class CameraSequenceData {
 	public int id;
@@ -47,6 +55,23 @@
 		timeScale = _tScale;
 		lerpSpeed = _lSpeed;
 		withLerp = _wLerp;
+	}
+
+	/// <summary>
+	/// Aims this shot; _tLookAts must hold an entry at targetIndex, or indexing throws.
+	/// </summary>
+	public void AimAt(Transform _target, Transform[] _tLookAts) {
+		target = _target;
+		targetLookAt = _tLookAts[targetIndex];
+	}
+
+	/// <summary>
+	/// A separate shot with the same settings, aimed at the given transforms.
+	/// </summary>
+	public CameraSequenceData CopyAimedAt(Transform _target, Transform[] _tLookAts) {
+		CameraSequenceData shot = new CameraSequenceData(id, targetIndex, null, null, targetPosition, timeScale, lerpSpeed, withLerp);
+		shot.AimAt(_target, _tLookAts);
+		return shot;
 	}
 }
 
@@ -120,25 +145,23 @@
 		if(ACSDataDict.ContainsKey(id)) {
 			AnimCameraSequenceData r = ACSDataDict[id];
 			// Shots are shared between every sequence that lists them, so these writes also change
-			// the shots seen through other animation ids; both branches end with target equal to
-			// _target and targetLookAt equal to _lookAt[targetIndex].
+			// the shots seen through other animation ids. _lookAt must already be set and hold an
+			// entry at every targetIndex used by this sequence, or AimAt throws.
 			for(int i = 0; i < r.cameraSequence.Count; i++) {
-				if(r.cameraSequence[i].target == null) {
-					r.cameraSequence[i].target = _target;
-				}
-				else if(_target != r.cameraSequence[i].target) {
-					r.cameraSequence[i].target = _target;
-				}
-				if(r.cameraSequence[i].targetLookAt == null) {
-					// _lookAt must already be set and hold an entry at every targetIndex used by
-					// this sequence, or indexing throws.
-					r.cameraSequence[i].targetLookAt = _lookAt[r.cameraSequence[i].targetIndex];
-				}
-				else if(_lookAt[r.cameraSequence[i].targetIndex] != r.cameraSequence[i].targetLookAt) {
-					r.cameraSequence[i].targetLookAt = _lookAt[r.cameraSequence[i].targetIndex];
-				}
+				r.cameraSequence[i].AimAt(_target, _lookAt);
 			}
 			return r;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the sequence aimed at the given transforms instead of the stored ones, or null for
+	/// an unknown id. The result is independent of the loaded data and of every other result.
+	/// </summary>
+	public AnimCameraSequenceData GetSequenceAnimCamera(string id, Transform target, Transform[] lookAt) {
+		if(ACSDataDict.ContainsKey(id)) {
+			return ACSDataDict[id].CopyAimedAt(target, lookAt);
 		}
 		return null;
 	}
